In the lucky-roulette reward log, a row filled from a locally built entry looks different from one filled from a server entry. It lacks the congratulatory opening before the player's name, shows other players in a different shade, and leaves the item name in the row's plain color instead of the item's own. The same win should read the same whichever source supplies it, so please give locally built rows the look that server rows have. The local player's rows must still stand out, an unknown non-equipment item must still show the existing fallback word in the row's color, and server rows must not change.

The two setInfo overloads do the same job but each writes the labels in its own way. The one taking RouletteRewardLogVO puts a color tag and the player's name in lab_name, then looks the item name up itself and appends it to the reward line. The one taking PLuckyRouletteLog opens lab_name with 恭喜玩家, closes that color, then adds the player's color and name, and it asks GoodsConst.GetNameColor for both the item name and its color tag.

So the mismatch is plain duplication whose two copies differ. Other players are "[925d3c]" in one overload and "[9d7354]" in the other, while the local player is "[96612d]" in both. Only the server overload closes the player color with "[-]" before the item name, so only there can the item show in its own color. Nothing in either method suggests that the difference is meant to tell the player anything.

Take a locally built entry for another player called Ann, with num 3 and an ordinary item named Gem whose color tag is, say, "[00ff00]". Today lab_name gets "[925d3c]Ann", and lab_reward gets "[925d3c]", the RouletteRewardLogItem_100 word, 3, the RouletteRewardLogItem_200 word and then Gem, all in one brown. With the new lines lab_name gets "[9d7354]恭喜玩家[-][9d7354]Ann", and lab_reward starts with "[9d7354]" and ends with "[-][00ff00]Gem". A server entry with the same values already produces exactly those two strings, and keeps doing so. If Ann is the local player, the tag in front of her name and at the start of the reward line is "[96612d]", as both overloads have it now.

I could simply copy the server overload's string building into the local one. That would fix the look today and leave two copies free to drift apart. I prefer one method, ShowRow, that writes both labels, with each overload only working out its item name and color. The choice between own and other color moves into GetRowColor, and the two tags become constants. The opening phrase keeps using the other-player tag, because that is the fixed color it has now even on the local player's own rows.

Turning a RouletteRewardLogVO into a PLuckyRouletteLog and calling the server overload would be shorter, but it means building a protocol object just to draw text. It would also lose the fallback word, since the server path has none of its own. ShowRow therefore takes plain strings, and num is passed through ToString, so the helper does not care whether the two entry types declare their amounts with the same numeric type. The text for the amount is the same as what concatenation yields.

The fallback needs care. Today the local overload starts with the RouletteRewardLogItem_300 word and keeps it when getGoodsVo returns null for an id that is not equipment. I keep that check and call GetNameColor only for equipment or for an item that the goods table knows. The fallback color starts as the row color, because ShowRow closes the player color before the item name. Without it the word would drop to the label's base color. For an unknown id on Ann's row the reward line thus ends with "[-][9d7354]" and the fallback word, which reads as one color, as it does now.

Equipment is a little different. The present lines read equipVo.name straight away, so a missing equip entry already fails there. The new lines hand the id to GetNameColor, as the server overload does for every id. How that method treats a missing equip entry still has to be checked, but I do not want a second rule for it here. It is also worth confirming that it returns the same item name as the tables, which is probably so, and that it accepts the type of goodsID.

Both setInfo signatures stay as they are, so a call such as item.setInfo(logList[i]) in the roulette view compiles as before. If logList holds server entries, that view sees no difference; if it holds locally built ones, its rows take on the shared look, which is the point. The opening phrase makes those name labels longer, so the width of the name label deserves a look in the prefab. The comments about the color prefix and about "[-]" have to move to where the work now happens.

A test should fill one row from each source with matching values and compare the text of both labels, once for the local player and once for somebody else. It should also pin the unknown non-equipment id, checking that the fallback word appears behind the row's own color tag. For the server overload, the exact strings above should be fixed as they stand, so that later changes to the shared method cannot shift them unnoticed.

@@ -3,7 +3,7 @@
  * reward line built from localized words, the amount and the item name. Init must run first so
  * that both labels are bound. The row can then be filled from a locally built RouletteRewardLogVO
  * or from a server PLuckyRouletteLog. In both cases the local player's row gets a different
- * color-tag prefix.
+ * color-tag prefix, and both sources are drawn with the same layout and colors.
  */
 using com.game.manager;
 using com.game.module.test;
@@ -24,6 +24,9 @@
         RouletteRewardLogVO vo;
         UILabel lab_name;
         UILabel lab_reward;
+        // NGUI color tags shared by all rows, whichever source fills them.
+        const string OTHER_COLOR = "[9d7354]";
+        const string MYSELF_COLOR = "[96612d]";
         public RouletteRewardLogItem() : base()
         {
         }
@@ -36,53 +39,48 @@
             lab_reward.color = Color.white;
         }
 
+        // The tag is swapped when the logged name equals the local player's name, so the player's
+        // own rows stand out.
+        string GetRowColor(string playerName)
+        {
+            return playerName == MeVo.instance.Name ? MYSELF_COLOR : OTHER_COLOR;
+        }
+
         public void setInfo(RouletteRewardLogVO vo)
         {
             this.vo = vo;
-            // The prefix is an NGUI color tag. It is swapped when the logged name equals the local
-            // player's name, so the player's own rows stand out.
-            string myselfColor = "[925d3c]";
-            if (this.vo.playerName == MeVo.instance.Name) 
-                myselfColor = "[96612d]";
-            lab_name.text = myselfColor + this.vo.playerName;
-
-            // This fallback word stays as the name when the item table has no entry for the id.
-            // Equipment ids are read from the equip table and other ids from the goods table.
+            // This fallback word stays as the name, in the row's own color, when the id is not
+            // equipment and the goods table has no entry for it.
             string goodName = LanguageManager.GetWord("RouletteRewardLogItem_300");//getgoodsfail
-            if (GoodsConst.IsEquip(vo.goodsID))
+            string goodColor = GetRowColor(vo.playerName);
+            if (GoodsConst.IsEquip(vo.goodsID) || BaseDataMgr.instance.getGoodsVo(vo.goodsID) != null)
             {
-                SysEquipVo equipVo = BaseDataMgr.instance.getEquipVo(vo.goodsID);
-                goodName = equipVo.name;
+                GoodsConst.GetNameColor(vo.goodsID, out goodName, out goodColor);
             }
-            else
-            {
-                SysItemVo goodsVo = BaseDataMgr.instance.getGoodsVo(vo.goodsID);
-                if (goodsVo != null)
-                {
-                    goodName = goodsVo.name;
-                }
-            }
-            lab_reward.text = myselfColor + LanguageManager.GetWord("RouletteRewardLogItem_100")
-                + vo.num + LanguageManager.GetWord("RouletteRewardLogItem_200")
-                + goodName;
+            ShowRow(vo.playerName, vo.num.ToString(), goodName, goodColor);
         }
         /// <summary>
         /// Overload for server log entries. GoodsConst.GetNameColor supplies both the item name and
-        /// its color tag, and the "[-]" closes the player color before the item color applies.
+        /// its color tag.
         /// </summary>
         internal void setInfo(PLuckyRouletteLog vo)
         {
-            string myselfColor = "[9d7354]";
-            if (vo.name == MeVo.instance.Name) myselfColor = "[96612d]";
-            // The name label always opens with a fixed prefix in its own color before the player's
-            // name.
-            lab_name.text = "[9d7354]恭喜玩家[-]" + myselfColor + vo.name;
-
             string goodName;
             string goodColor;
             GoodsConst.GetNameColor(vo.goodsId, out goodName, out goodColor);
-            lab_reward.text = myselfColor + LanguageManager.GetWord("RouletteRewardLogItem_100")
-                + vo.num + LanguageManager.GetWord("RouletteRewardLogItem_200") + "[-]" + goodColor + goodName;
+            ShowRow(vo.name, vo.num.ToString(), goodName, goodColor);
+        }
+
+        // Writes both labels for either source. The "[-]" closes the player color before the item
+        // color applies.
+        void ShowRow(string playerName, string num, string goodName, string goodColor)
+        {
+            string rowColor = GetRowColor(playerName);
+            // The name label always opens with a fixed prefix in its own color before the player's
+            // name.
+            lab_name.text = OTHER_COLOR + "恭喜玩家[-]" + rowColor + playerName;
+            lab_reward.text = rowColor + LanguageManager.GetWord("RouletteRewardLogItem_100")
+                + num + LanguageManager.GetWord("RouletteRewardLogItem_200") + "[-]" + goodColor + goodName;
         }
     }
 }
